Enabling full-field telemetry saves a one-time backup of the user's app.ini next to it, but nothing can put that backup back. A user who wants the settings the way they were has to find the hidden backup file and copy it over by hand. Setup should offer a way to undo the change: restore the file exactly as it was before the first change, but never while the simulator is running. The caller should learn whether a restore happened. After a restore, a later enable must save a fresh backup.

Today `EnableFullField` works out the app.ini path under the Personal folder and returns early when the file is missing or when a process named iRacingSim64DX11 exists. Otherwise it rewrites three keys through `ConfigureContents`. Before the first write that changes anything, it copies the file to the same path with the ".zalsalio-sim-kit.backup" suffix, and only when no such copy exists yet. The comment says the copy keeps the file as it was before the first change and that later runs never overwrite it. So the backup is a faithful snapshot of the user's own settings, but the class only ever writes it and never reads it back. The undo half of the feature is missing.

What I want is a restore that copies the backup over app.ini and then deletes the backup. Deleting matters. If the backup stayed, a user who restores, changes settings in the sim and later enables full-field telemetry again would still have the old snapshot. The guard `!File.Exists(appIni + ...)` would then skip making a new one, and a second restore would bring back a state from before the first enable. With the backup gone, the existing guard saves a fresh copy on the next change, which is exactly the "before the first change" promise again. I need to amend the backup comment so it no longer claims nothing ever replaces the backup.

The restore must follow the same rule as the enable path and do nothing while iRacingSim64DX11 is running. The enable path skips for that reason, probably because the sim holds or rewrites the file while it runs, and a restore is just as exposed. Rather than copy the path expression and the process check into a second method, I move both into private helpers, `AppIniPath` and `IsSimRunning`. `EnableFullField` then calls them, with the same path and the same process name, so its behaviour does not change. The backup suffix becomes a private constant, so the writer and the reader cannot drift apart.

I split the restore in two. `RestoreOriginal` takes no arguments and checks the process first, then hands the real path to `RestoreBackup(string appIni)`, which does only the file work. The reason is testing. The public path comes from the Personal folder and cannot be pointed at a temporary directory, while `RestoreBackup` can. The existing tests already drive `ConfigureContents` directly on strings, so a test in the same spirit can create a temp app.ini and backup and call `RestoreBackup` on them.

Both methods return bool. The setup window currently calls `EnableFullField` as a bare statement. A restore button will need to know whether anything happened, so it can tell the user either "restored" or "nothing to restore / close the sim first". Returning false in both refusal cases keeps that simple. The setup window's existing call is untouched; nothing about `EnableFullField`'s signature or result changes.

Another option the code suggests is a finer-grained undo. I could read the three keys out of the backup and write only those values back with `SetInteger`, which would keep any other settings the user changed after enabling. I am not doing that. `SetInteger` adds a key under [Misc] when it is missing, so undoing a key that the original file never had would need a new removal routine. It would also have to decide what to do with the [Misc] header that `AddMiscValue` may have created. The backup already is the exact original, so restoring the whole file is the honest meaning of "undo". The trade-off is that later edits made in the sim are lost, and the doc comment states plainly that the file goes back to how it was before the first change.

There are a few edge cases. If there is no backup, because nothing was ever changed or a restore already ran, `RestoreBackup` returns false and touches nothing. That keeps app.ini exactly as it is, since `EnableFullField` only backs up when `changed` is true. If app.ini itself has been deleted but the backup exists, `File.Copy` with overwrite set simply recreates it, which is the right outcome. The order is copy first, then delete. If the copy throws, for example because the file is locked, the backup survives for another attempt. Deleting first would risk losing the only copy of the user's settings. I let exceptions propagate, as `EnableFullField` does today.

Here is an example. The user's app.ini is "[Misc]\r\nirsdkLogAllCars=0\r\n" and none of the other keys are present. Enable writes the backup with that exact text and rewrites app.ini with irsdkLogAllCars=1 plus the two added keys. Today there is no way back. With the new code, `RestoreBackup` on that path returns true, app.ini again reads "[Misc]\r\nirsdkLogAllCars=0\r\n", and the backup file is gone. Calling it a second time returns false and leaves the file alone. Running enable again then produces a new backup holding the restored text.

A second case is the sim running with a backup present. `RestoreOriginal` returns false before it looks at any file, so both app.ini and the backup stay exactly as they were. That matches how `EnableFullField` already refuses in the same situation.

For tests, I would check four things with temp files: the restored app.ini is byte-for-byte the backup, the backup is deleted, a missing backup returns false and leaves app.ini unchanged, and a missing app.ini is recreated from the backup. The existing `ConfigureContents` tests stay valid, because that method is not touched. I also extend the class summary so it no longer describes the class as only setting values.

@@ -7,18 +7,21 @@
 namespace ZALSALIO.SimKit.Setup
 {
     /// <summary>
-    /// Owns the narrow iRacing full-telemetry settings in app.ini.
+    /// Owns the narrow iRacing full-telemetry settings in app.ini, and can put back the copy
+    /// saved before the first change.
     /// </summary>
     internal static class TelemetryConfiguration
     {
+        private const string BackupSuffix = ".zalsalio-sim-kit.backup";
+
         /// <summary>
         /// Sets three iRacing telemetry keys in the user's app.ini. Skipped when the file is
         /// missing or while iRacingSim64DX11 is running.
         /// </summary>
         internal static void EnableFullField()
         {
-            var appIni = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "iRacing", "app.ini");
-            if (!File.Exists(appIni) || Process.GetProcessesByName("iRacingSim64DX11").Length != 0)
+            var appIni = AppIniPath();
+            if (!File.Exists(appIni) || IsSimRunning())
             {
                 return;
             }
@@ -30,12 +33,40 @@
                 return;
             }
             // The backup is made only once, so it keeps the file as it was before the first change
-            // and later runs never overwrite it.
-            if (!File.Exists(appIni + ".zalsalio-sim-kit.backup"))
+            // and later runs never overwrite it. Only a restore removes it, after which the next
+            // change saves a fresh one.
+            if (!File.Exists(appIni + BackupSuffix))
             {
-                File.Copy(appIni, appIni + ".zalsalio-sim-kit.backup");
+                File.Copy(appIni, appIni + BackupSuffix);
             }
             File.WriteAllText(appIni, contents, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// Puts the user's app.ini back as it was before the first change and deletes the backup.
+        /// Returns false, touching nothing, when there is no backup or while iRacingSim64DX11 is
+        /// running. Settings changed in app.ini since that first change are lost.
+        /// </summary>
+        internal static bool RestoreOriginal()
+        {
+            if (IsSimRunning())
+            {
+                return false;
+            }
+            return RestoreBackup(AppIniPath());
+        }
+
+        internal static bool RestoreBackup(string appIni)
+        {
+            var backup = appIni + BackupSuffix;
+            if (!File.Exists(backup))
+            {
+                return false;
+            }
+            // The copy comes first, so a failed copy leaves the backup in place for another try.
+            File.Copy(backup, appIni, true);
+            File.Delete(backup);
+            return true;
         }
 
         internal static string ConfigureContents(string original, out bool changed)
@@ -95,5 +126,15 @@
                 ? string.Empty : newLine;
             return contents + separator + "[Misc]" + newLine + value;
         }
+
+        private static string AppIniPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "iRacing", "app.ini");
+        }
+
+        private static bool IsSimRunning()
+        {
+            return Process.GetProcessesByName("iRacingSim64DX11").Length != 0;
+        }
     }
 }
